The read conversions treat everything after the header as data, including the two CRC bytes a reply may still carry. A wide type read from a short reply then decodes CRC bytes as data instead of failing. Reads should stop at the reply's byte count, so too-short data gives the usual failure result.

Both convertValueFromReturnedBytes overloads size the data from ReturnedBytes.Length - 3 - byteOffset and copy every byte after the offset. The length checks in each branch then compare against that size. A Modbus read reply states how many data bytes it holds in its third byte, but that byte is ignored. So when a caller hands over a reply that still ends with its CRC, the two CRC bytes count as data. Take {1, 3, 2, 0x00, 0x05, 0xAB, 0xCD} read as Int32 at offset 0. Today ReturnedDataBytes is 00 05 AB CD, the length check passes and the result is 0x0005ABCD, which is 371661. The correct answer is failure, because there is only one register. ASCII has the same flaw: asking for 4 characters from that reply returns the two data characters followed by two garbage characters, when it should return the empty string.

The fix is to work out the data length once, as the smaller of the byte count and the bytes actually present after the header. Both the offset clamp and the copy then use that length in place of ReturnedBytes.Length - 3. Taking the minimum keeps truncated replies safe. A reply whose byte count promises more than it carries still ends where its bytes end, so {1, 3, 2, 0} read as UInt16 still gives double.MinValue. I could strip two trailing bytes instead, but that would break every caller that already passes a reply without its CRC. The byte count is right in both cases.

When the reply is shorter than three bytes, dataLength is zero or negative and I never index ReturnedBytes[2]. The clamp then sets byteOffset to dataLength and the array is empty, as it is today. A negative offset still reaches back into the header as before. Indices stay below 3 + dataLength, which never exceeds the array length. The "9-byte reply" comment and the CRC comment in the string overload become wrong, so I rewrite them in terms of the byte count. The double overload's comment only says an offset at or past the end of the data leaves no bytes, and that is still true.

Replies without a CRC behave exactly as now, as long as their byte count matches their data. {1, 3, 4, 0, 0, 0xBF, 0xC0} still reads -1.5 swapped, and {1, 3, 2, 0x41, 0x31} still gives "A1". The shared test reply probably has byte count 4, so Int16 at offset 2 still gives 2. A test should pin that the CRC-carrying example above now gives double.MinValue for Int32 while still giving 5 for Int16, and "" for ASCII with 4 characters.

@@ -22,16 +22,21 @@
         public string convertValueFromReturnedBytes(byte[] ReturnedBytes, ModbusDataValueType dataValueType, int byteOffset, int numberOfChars)
         {
             string result = "";
-            // For a 9-byte reply, offset 4 leaves 2 bytes. Offset 6 leaves 0, so no data bytes are
-            // taken and the result is empty.
-            if (!((ReturnedBytes.Length - 3 - byteOffset) > 0))
-            {
-                byteOffset = ReturnedBytes.Length - 3;
-            }
-            // Everything after the offset is copied, including any trailing CRC bytes the reply
-            // still carries; only the leading bytes are decoded below.
-            Byte[] ReturnedDataBytes = new byte[ReturnedBytes.Length - 3 - byteOffset];
-            for (int i = 0;i < ReturnedBytes.Length - 3 - byteOffset; i++)
+            // The data ends at the byte count held in the third byte, so trailing CRC bytes are
+            // never taken as data. A reply shorter than its byte count ends where its bytes end.
+            int dataLength = ReturnedBytes.Length - 3;
+            if (dataLength > 0 && ReturnedBytes[2] < dataLength)
+            {
+                dataLength = ReturnedBytes[2];
+            }
+            // For a reply with byte count 6, offset 4 leaves 2 bytes. Offset 6 leaves 0, so no
+            // data bytes are taken and the result is empty.
+            if (!((dataLength - byteOffset) > 0))
+            {
+                byteOffset = dataLength;
+            }
+            Byte[] ReturnedDataBytes = new byte[dataLength - byteOffset];
+            for (int i = 0;i < dataLength - byteOffset; i++)
             {
                 ReturnedDataBytes[i] = ReturnedBytes[i + 3 + byteOffset];
             }
@@ -71,12 +76,17 @@
         {
             // Same clamp as the string overload. An offset at or past the end of the data leaves
             // no bytes, and every type then returns double.MinValue.
-            if (!(((ReturnedBytes.Length - 3) - byteOffset) > 0))
-            {
-                byteOffset = ReturnedBytes.Length - 3;
-            }
-            Byte[] ReturnedDataBytes = new byte[ReturnedBytes.Length - 3 - byteOffset];
-            for (int i = 0; i < ReturnedBytes.Length - 3 - byteOffset; i++)
+            int dataLength = ReturnedBytes.Length - 3;
+            if (dataLength > 0 && ReturnedBytes[2] < dataLength)
+            {
+                dataLength = ReturnedBytes[2];
+            }
+            if (!((dataLength - byteOffset) > 0))
+            {
+                byteOffset = dataLength;
+            }
+            Byte[] ReturnedDataBytes = new byte[dataLength - byteOffset];
+            for (int i = 0; i < dataLength - byteOffset; i++)
             {
                 ReturnedDataBytes[i] = ReturnedBytes[i + 3 + byteOffset];
             }
